The main menu shown before the first round only reacts to its Play button. Players on desktop builds have no way to leave the game from this menu, and a Quit button placed in the menu prefab does nothing because nothing listens to it. When the prefab contains a child named "QuitButton", clicking it should close the application; in the editor it should end play mode. Menus without that child must keep working as they do now. Once either button has been clicked, the other must stop responding, so that a stray second tap does not start a round and also quit.

Enter freezes time, starts the menu music, instantiates the menu prefab under the main content layer and starts ShowMenuCoroutine. In the coroutine's callback it looks up the child named "PlayButton" and adds one listener. That listener first clears itself, so a double tap asks for the Playing state only once, and then calls stateMachine.ChangeState("Playing"). No other child of the menu is ever wired. If a designer adds a Quit button to the prefab, it renders but clicking it has no effect. Since the world is frozen behind the menu, the player has no other way out except closing the window.

I want to add optional Quit handling without breaking menus that lack the button. Today the Play lookup chains Find(...).gameObject directly, so a missing PlayButton throws. That is correct for Play, because the state cannot progress without it, and I keep the lookup exactly as it is. The Quit lookup cannot work that way. If Find returns null, or the child has no Button component, I leave the Quit button unwired and behave exactly as today.

The inline delegate in Enter is already deeply nested. Adding a second lookup and a second listener there would make it hard to read. I move the wiring into a private static helper that takes the menu and the state machine. The callback passed to ShowMenuCoroutine then only calls it. The helper needs nothing from the instance: it gets both objects as arguments and touches no field, so it can be static.

The double-tap guard needs one adjustment. It currently clears only the Play button's own listeners. With two buttons, the two clicks can collide. A click on Play calls ChangeState, and Exit then runs HideMenuCoroutine while the menu shrinks. The Quit button stays clickable during that animation, which would quit in the middle of starting a round. The opposite order is possible too. So both listeners first run one shared local Action that removes all listeners from Play and, when it exists, from Quit. After that they do their own work. This keeps the guarantee the existing comment describes, "a double tap requests Playing only once", and extends it across both buttons. I reword the comment to match.

For quitting itself, Application.Quit is ignored while running in the editor, so clicking Quit there would look broken. A small QuitGame helper uses the UNITY_EDITOR preprocessor symbol to set UnityEditor.EditorApplication.isPlaying to false in the editor and to call Application.Quit in players. The UnityEditor reference lives inside the conditional block, so player builds never compile it and no new using directive is needed at the top. I don't stop the music or restore Time.timeScale before quitting, because the process or play session ends anyway.

Here is the current behaviour with a prefab that has only PlayButton. The callback finds it, a first click clears its listeners and requests "Playing", and a second click does nothing. Under the new lines the result is the same: the Quit lookup returns null, quitButton stays null, and the shared clear action skips it. With a prefab that also has a QuitButton child, clicking Quit today does nothing. Under the new lines it clears both buttons and quits. In the editor it ends play mode. If the player clicks Play and then Quit while the menu shrinks, the second click finds no listener and the round starts normally.

Nothing outside this state changes. The constructor signature stays the same, so the GameManager line that registers new GameJustStartedState(this) still compiles and behaves the same. GetName still returns "JustStarted", and Exit is unchanged. The header comment mentions only the Play button, so I update it to describe the optional Quit button.

A test should cover four cases. A menu without QuitButton still reaches Playing on the first click and ignores the second. A menu with QuitButton leaves Play without listeners after Quit is clicked, and leaves Quit without listeners after Play is clicked. A QuitButton child without a Button component does not throw when the menu becomes visible. Whether the callback passed to ShowMenuCoroutine is always invoked after the menu is visible probably still holds as before. It is worth checking, since both buttons now depend on it.

@@ -1,7 +1,8 @@
 /*
  * Shows the main menu before the first round. Enter freezes the world behind the menu, plays the
- * menu music and slides the menu in, wiring its Play button once the menu is visible. Play moves
- * the machine to Playing, which builds the first round. Exit stops the music and holds back the
+ * menu music and slides the menu in, wiring its Play button, and its Quit button when the prefab has
+ * one, once the menu is visible. Play moves the machine to Playing, which builds the first round;
+ * Quit closes the application. Exit stops the music and holds back the
  * machine's completion until the menu has shrunk away.
  */
 using System;
@@ -46,17 +47,56 @@
         var menu = this.mainMenu;
         this.gameManager.StartCoroutine(ShowMenuCoroutine(menu, delegate
                                                                 {
-                                                                    var playButton =
-                                                                        menu.transform.Find("PlayButton").gameObject.GetComponent<Button>();
+                                                                    WireMenuButtons(menu, stateMachine);
+                                                                }));
+    }
 
-                                                                    playButton.onClick.AddListener(delegate
-                                                                                                   {
-                                                                                                       // Cleared on the first click so a double
-                                                                                                       // tap requests Playing only once.
-                                                                                                       playButton.onClick.RemoveAllListeners();
-                                                                                                       stateMachine.ChangeState("Playing");
-                                                                                                   });
-                                                                }));
+    private static void WireMenuButtons(GameObject menu, GameStateMachine stateMachine)
+    {
+        var playButton = menu.transform.Find("PlayButton").gameObject.GetComponent<Button>();
+
+        // The Quit button is optional so menus without one keep working as before.
+        Button quitButton = null;
+        var quitTransform = menu.transform.Find("QuitButton");
+        if (quitTransform != null)
+        {
+            quitButton = quitTransform.gameObject.GetComponent<Button>();
+        }
+
+        // Both buttons are cleared on the first click so a double tap, or a tap on the other
+        // button while the menu shrinks away, acts only once.
+        Action clearListeners = delegate
+                                {
+                                    playButton.onClick.RemoveAllListeners();
+                                    if (quitButton != null)
+                                    {
+                                        quitButton.onClick.RemoveAllListeners();
+                                    }
+                                };
+
+        playButton.onClick.AddListener(delegate
+                                       {
+                                           clearListeners();
+                                           stateMachine.ChangeState("Playing");
+                                       });
+
+        if (quitButton != null)
+        {
+            quitButton.onClick.AddListener(delegate
+                                           {
+                                               clearListeners();
+                                               QuitGame();
+                                           });
+        }
+    }
+
+    private static void QuitGame()
+    {
+#if UNITY_EDITOR
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
     }
 
     public override void Exit(GameStateMachine stateMachine, Action completionCallback)
